The settings watcher tests only check that a change is picked up while watching is on. Nothing checks that turning watching off stops change notifications, or that a reload keeps untouched values and the nested Server section readable. Both should be covered.

The reload test writes a new settings file with Count changed from 42 to 43. It waits for SettingsFileChanged and then asserts only the new Count. A reload that read just the changed element would still pass, and so would one that lost the Server section. The reload path is where the settings get parsed a second time, so the other values are worth checking there too. After the reload, Name should still be "agent" and Server's Port should still be 8787. Both stay unchanged in the replaced text, because only "42" is substituted.

The other gap is the off switch. Every test sets WatchSettingsFile = false, but only right after construction, as cleanup at the end, or as a step before turning it back on. No test shows that false actually stops SettingsFileChanged from being raised. If the watcher were never detached, the existing tests would all still pass. A separate test case is clearer than folding this into the off-and-on test. That test turns watching back on and asserts positive events, so a negative check in the middle of it would blur what it proves.

The new case follows the shape of the existing reload test. It writes the settings and reads Count once, which is 42, so the file is loaded. Then it hooks SettingsFileChanged and sets WatchSettingsFile to false before rewriting the file with 45. The check is that the event does not fire within a short wait. Three seconds is a trade-off. A negative wait cannot prove that nothing will ever happen, but a watcher that is still attached normally reports within that time, and the positive tests already allow up to twenty seconds. I do not assert what GetSettings returns afterwards. Whether a stale cached value or a fresh read is correct with watching off is not something these tests pin down, and guessing it would make the test brittle.

Under the current file, a watcher that ignores the flag goes unnoticed. With the new case, such a watcher sets the event and Assert.False fails.

@@ -78,7 +78,28 @@
 
                 Assert.True(changed.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Equal(43, config.GetSettings("Count", 0));
+                Assert.Equal("agent", config.GetSettings("Name", ""));
+                Assert.Equal(8787, config.GetSettings("Server").Get("Port", 0));
                 config.WatchSettingsFile = false;
+            }
+        }
+
+        [Fact]
+        public void ChangeWhileWatchingIsOffRaisesNoSettingsFileChanged()
+        {
+            using (TempDir dir = new TempDir())
+            using (ManualResetEventSlim changed = new ManualResetEventSlim())
+            {
+                string settings = dir.File("settings.xml");
+                File.WriteAllText(settings, SettingsXml);
+                TestConfig config = new TestConfig(dir.File("config.xml"), settings);
+                Assert.Equal(42, config.GetSettings("Count", 0));
+                config.SettingsFileChanged += (s, e) => changed.Set();
+                config.WatchSettingsFile = false;
+
+                File.WriteAllText(settings, SettingsXml.Replace("42", "45"));
+
+                Assert.False(changed.Wait(TimeSpan.FromSeconds(3)));
             }
         }
 
